The geometry helpers only measure one point against another: distance, initial bearing, points along a great circle and compass points. Nothing measures a position against a route. That is needed to say how far an aircraft has strayed from its planned track, how far along it has got, and where the nearest point of the route lies. Today every caller would have to redo the spherical trigonometry, with its sign rules and degenerate cases, on its own. Please provide these track-relative measures on the same spherical model and at the same quality as the existing functions. Existing results must not change.

Today `Geo` answers point-to-point questions only. `DistanceKm` uses haversine for the great-circle distance. `InitialBearing` gives the departure heading normalised to 0–360. `Intermediate` slerps along the great circle between two points, and `NormalizeLongitude` and `CompassPoint` tidy up the results. A route in this program is a start and an end joined by a great circle. `Route` builds its bearing, midpoint and path from exactly these calls. Once a third point is involved, such as a current position or a nearby airport, there is no way to relate it to that great circle. That is the gap I want to close.

I plan four public measures on the same spherical model. `CrossTrackKm` gives the signed distance off the great circle through start and end, positive to the right of the direction of travel. `AlongTrackKm` gives the signed distance from start to the foot of the perpendicular. `NearestPointOnTrack` gives the closest point of the segment itself. `DistanceToTrackKm` gives the unsigned shortest distance to that segment. The first two work on the unbounded great circle. The last two clamp to the segment between the ends, because "how far is this from the route" usually means the flown leg and not the circle around the globe.

All four need the same two quantities. One is the angular distance from start to the point. The other is the angle between the track's initial bearing and the bearing from start to the point. A private `TrackOffset` helper computes both, and also whether start and end coincide. It reuses `DistanceKm(...) / EarthRadiusKm` for the angle, which is the pattern `Intermediate` already uses, and `InitialBearing` twice for the directions. The offset is a plain difference of two bearings in 0–360. It can therefore be anything from −360 to 360 degrees, but every later use passes it through sine or cosine, so the wrap does not matter. For a track bearing of 350 and a point bearing of 10, the offset is −340 degrees, and sin(−340°) equals sin(20°), which is positive: right of track, as it should be.

Cross-track then follows the spherical law of sines, asin(sin δ13 · sin Δθ) times the radius. The argument is a product of two sines, so in floating point it cannot leave the range −1 to 1 and Asin needs no clamp. That differs from the haversine case, where `DistanceKm` has to guard `1 - h` with `Math.Max`.

For along-track the usual textbook route is acos(cos δ13 / cos δxt). I do not want it. When the point sits at the pole of the track's great circle, both cosines are zero, and the division gives NaN. Near that pole the quotient can also creep past 1 and also give NaN. It also loses the sign, so a second step would be needed to decide whether the foot lies behind start. The right spherical triangle start–foot–point gives tan(along) = tan δ13 · cos Δθ instead. Written as Atan2(sin δ13 · cos Δθ, cos δ13), it carries the sign by itself. It stays defined at the quarter-circle, where at the pole of the track it returns Atan2(0, 0) = 0, and it picks the correct foot even when the point is more than a quarter circle from start. This is the same choice of Atan2 over Asin/Acos that `DistanceKm` already makes.

Here is a worked example. The track runs from (0, 0) to (0, 10), due east along the equator. The point is (1, 5). The bearing from start to the point is a little north of east, and the track bearing is 90, so the offset is negative. For a track on the equator, the cross-track angle is exactly the point's latitude, so `CrossTrackKm` gives about −111.19 km. That is 1° at 6371 km, negative because north of an eastbound track is the left-hand side. `AlongTrackKm` lands on the foot at (0, 5), about 555.97 km. `NearestPointOnTrack` returns `Intermediate` at fraction 555.97 / 1111.95 = 0.5, which is (0, 5). `DistanceToTrackKm` gives about 111.19 km. The present code has no single call for any of these numbers.

Now take a point behind the start, (0, −3), on the same track. The offset is 180 degrees, so along-track comes out at about −333.58 km. Because that is not positive, the segment measures fall back to the start. `NearestPointOnTrack` returns (0, 0) and `DistanceToTrackKm` returns about 333.58 km, the plain distance to start. Cross-track is zero, since sin(180°) is zero up to rounding, which is right: the point lies on the great circle, just off the segment.

The degenerate case needs a decision. When start and end coincide, `InitialBearing` returns Atan2(0, 0), which is 0, so a "track" would silently point north and the signs would be meaningless. I treat it the way `Intermediate` already treats coincident inputs. Along-track is zero. Cross-track is the plain distance from start, unsigned, because no side exists. The nearest point is the start. The distance to the track is the distance to the start. This all holds together: with along-track at zero, the segment functions take their "at or before start" branch without a separate check.

"Coincident" should mean the same thing everywhere. `Intermediate` currently hard-codes `angular < 1e-12`. I am pulling that into a private constant, `CoincidentRadians`, with the same value, about six micrometres on the ground, and using it both there and in the new helper. Behaviour of `Intermediate` is untouched, and the comment about dividing by sin(angular) stays accurate. The constant is private, so no caller can come to depend on it.

Clamping in `NearestPointOnTrack` works like this. If along-track is zero or less, it returns the start. If along-track is at least the segment length, it returns the end. Otherwise it returns `Intermediate` at along / length. Because `Intermediate` does the slerp on the unit sphere, the result lies exactly on the great circle, not on some chord. The segment-length check comes second, so a zero-length track never reaches the division. `DistanceToTrackKm` mirrors the same three branches, so it always equals the distance from the point to whatever `NearestPointOnTrack` returns, up to rounding. A test should pin that relationship.

One edge I am deliberately not solving is antipodal start and end. There the great circle is undefined: any meridian-like circle qualifies, `InitialBearing` returns an arbitrary direction, and `Intermediate` divides by a sine close to zero. That is a property of the route, not of these measures. They inherit whatever direction `InitialBearing` picks, as `Route` already does for its own bearing.

The existing public members keep their signatures and results: `DistanceKm`, `InitialBearing`, `Intermediate`, `NormalizeLongitude`, `CompassPoint` and the unit constants. The existing uses by `Route`, `Airports`, `CompensationCalculator`, `Models` and the desktop pages compile and behave exactly as before. The class summary gains a sentence defining "track" as the great circle from a start to an end, so the new doc comments can use the word consistently.

The argument order of the new functions is the point first, then the track's start and end. It reads as "this position against that route", and it keeps the flat double parameters the rest of `Geo` uses rather than mixing in `GeoPoint` arguments.

Tests should pin several things. They should check the equator example above: cross-track about −111.19 km, along-track about 555.97 km, nearest point (0, 5). They should check that a point south of an eastbound track gives a positive cross-track. They should check the behind-start and past-end clamping to the respective endpoint. They should check a point at the pole of the track (0° track on the equator, point at latitude 90), where along-track must be 0 and not NaN. They should check the coincident start/end case, where cross-track and distance-to-track equal the distance from start and the nearest point is the start. Finally, they should check that `DistanceToTrackKm` agrees with `DistanceKm` to the result of `NearestPointOnTrack` on a few random positions.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Spherical great-circle geometry. The Earth is modelled as perfectly round (radius
-    /// 6371 km).
+    /// 6371 km). Besides point-to-point measures, positions can be measured against a track,
+    /// the great circle from a start point to an end point.
     /// </summary>
     public static class Geo
     {
@@ -49,6 +50,12 @@
         /// The nautical mile, exact by definition.
         /// </summary>
         public const double KmPerNauticalMile = 1.852;
+
+        /// <summary>
+        /// Angular separations below this many radians (about 6 micrometres on the ground) are
+        /// treated as coincident points.
+        /// </summary>
+        private const double CoincidentRadians = 1e-12;
 
         private static double Rad(double deg) => deg * Math.PI / 180.0;
 
@@ -63,6 +70,21 @@
                      + Math.Cos(Rad(lat1)) * Math.Cos(Rad(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
             // Clamp: floating-point error can push h fractionally above 1 on near-antipodal points.
             return 2 * EarthRadiusKm * Math.Atan2(Math.Sqrt(h), Math.Sqrt(Math.Max(0, 1 - h)));
+        }
+
+        /// <summary>
+        /// Shortest distance from a point to the track segment between start and end: the
+        /// unsigned cross-track distance while the point lies abreast of the segment, otherwise
+        /// the distance to the nearer end. A zero-length track gives the distance from start.
+        /// </summary>
+        public static double DistanceToTrackKm(double lat, double lon,
+            double startLat, double startLon, double endLat, double endLon)
+        {
+            double along = AlongTrackKm(lat, lon, startLat, startLon, endLat, endLon);
+            double length = DistanceKm(startLat, startLon, endLat, endLon);
+            if (along <= 0) return DistanceKm(startLat, startLon, lat, lon);
+            if (along >= length) return DistanceKm(endLat, endLon, lat, lon);
+            return Math.Abs(CrossTrackKm(lat, lon, startLat, startLon, endLat, endLon));
         }
 
         /// <summary>Initial bearing in degrees, clockwise from true north, normalised to 0–360.</summary>
@@ -78,6 +100,25 @@
         }
 
         /// <summary>
+        /// The angular distance in radians from the track start to the point, and the angle in
+        /// radians between the track's initial bearing and the bearing from start to the point.
+        /// Positive angles put the point to the right of the track. When start and end coincide
+        /// the track has no direction, so the angle is zero and degenerate is set.
+        /// </summary>
+        private static (double angular, double offset, bool degenerate) TrackOffset(double lat, double lon,
+            double startLat, double startLon, double endLat, double endLon)
+        {
+            double angular = DistanceKm(startLat, startLon, lat, lon) / EarthRadiusKm;
+            bool degenerate = DistanceKm(startLat, startLon, endLat, endLon) / EarthRadiusKm < CoincidentRadians;
+            // The difference of two 0–360 bearings may wrap, but it is only used through sine and
+            // cosine, so -340 and 20 behave alike.
+            double offset = degenerate
+                ? 0
+                : Rad(InitialBearing(startLat, startLon, lat, lon) - InitialBearing(startLat, startLon, endLat, endLon));
+            return (angular, offset, degenerate);
+        }
+
+        /// <summary>
         /// A latitude/longitude along the great circle at the given fraction of the way from
         /// point 1 to point 2, interpolated on the unit sphere.
         /// </summary>
@@ -90,7 +131,7 @@
             double angular = DistanceKm(lat1, lon1, lat2, lon2) / EarthRadiusKm;
             // Coincident points would make sin(angular) zero and divide by it, so the start point
             // is returned as is.
-            if (angular < 1e-12) return new GeoPoint(lat1, lon1);
+            if (angular < CoincidentRadians) return new GeoPoint(lat1, lon1);
 
             // Spherical interpolation weights: fraction 0 gives a = 1, b = 0, which is point 1,
             // and fraction 1 gives point 2.
@@ -105,6 +146,53 @@
             double phi = Math.Atan2(z, Math.Sqrt(x * x + y * y));
             double lam = Math.Atan2(y, x);
             return new GeoPoint(Deg(phi), NormalizeLongitude(Deg(lam)));
+        }
+
+        /// <summary>
+        /// Signed distance from a point to the great circle through start and end: positive when
+        /// the point lies to the right of the direction of travel, negative to the left. When
+        /// start and end coincide no direction exists, and the plain distance from start is
+        /// returned.
+        /// </summary>
+        public static double CrossTrackKm(double lat, double lon,
+            double startLat, double startLon, double endLat, double endLon)
+        {
+            var (angular, offset, degenerate) = TrackOffset(lat, lon, startLat, startLon, endLat, endLon);
+            if (degenerate) return angular * EarthRadiusKm;
+            // A product of two sines never leaves -1 to 1, so Asin needs no clamp here.
+            return Math.Asin(Math.Sin(angular) * Math.Sin(offset)) * EarthRadiusKm;
+        }
+
+        /// <summary>
+        /// Signed distance from start, measured along the great circle through start and end, to
+        /// the foot of the perpendicular dropped from the point. Negative when the foot lies
+        /// behind start; it exceeds the start-to-end distance when the foot lies past end. Zero
+        /// when start and end coincide.
+        /// </summary>
+        public static double AlongTrackKm(double lat, double lon,
+            double startLat, double startLon, double endLat, double endLon)
+        {
+            var (angular, offset, degenerate) = TrackOffset(lat, lon, startLat, startLon, endLat, endLon);
+            if (degenerate) return 0;
+            // From the right spherical triangle start, foot, point: tan(along) = tan(angular) *
+            // cos(offset). Atan2 keeps the sign and stays defined where angular is a quarter
+            // circle, where an Acos-based form would divide zero by zero.
+            return Math.Atan2(Math.Sin(angular) * Math.Cos(offset), Math.Cos(angular)) * EarthRadiusKm;
+        }
+
+        /// <summary>
+        /// The point on the track segment from start to end nearest the given point: the foot of
+        /// the perpendicular when it falls between the ends, otherwise the nearer end. A
+        /// zero-length track gives the start point.
+        /// </summary>
+        public static GeoPoint NearestPointOnTrack(double lat, double lon,
+            double startLat, double startLon, double endLat, double endLon)
+        {
+            double along = AlongTrackKm(lat, lon, startLat, startLon, endLat, endLon);
+            double length = DistanceKm(startLat, startLon, endLat, endLon);
+            if (along <= 0) return new GeoPoint(startLat, startLon);
+            if (along >= length) return new GeoPoint(endLat, endLon);
+            return Intermediate(startLat, startLon, endLat, endLon, along / length);
         }
 
         /// <summary>Wraps a longitude into the range -180 to 180.</summary>
